Most labels in GeneralCommands map one command to one line of text in a colour on a screen, yet each is spelled out as its own case. The few branches that share a reply or depend on game state are lost among them, and checking or changing a reply means scrolling through a very long method. Please hold the one-label replies together as plain data, so the method itself shows only shared and state-dependent behaviour. Every command must keep its exact text, colour, screen and return value, and unknown or null input must still return false without printing.

GeneralCommands is mostly data written as control flow. A label such as "tower" takes three lines: the case, a call to MSG.AffMultiple_OnCurrent with a literal, a colour and a target, and a break. Nothing in those three lines decides anything. The header comment says that a few branches do more: one touches VarG, one depends on a holovis file's lock state, one checks the Skidbladnir. Those are the branches a maintainer needs to find, and they sit at either end of a long run of cases that only differ in their arguments.

The cause is simply that the switch is the only place a reply can live. Each new reply brings its own call and its own break, and the method grows by three lines for one fact. The fact itself is small: a key, a text, a colour and a screen. That is the shape of a table row, so I want the one-label replies in a private static dictionary keyed by the command, with a named tuple for the other three values.

I draw the line at labels that have a reply to themselves. Some replies are shared by stacked labels, for example "VirtualShell " and "connexionLyoko", which both print "fulmar" in blue on Main, or the three labels starting with "_RampsTex" that print "monal". In a dictionary each of those labels needs its own row with the text repeated, and the copies can drift apart when someone changes only one. Stacked case labels express that sharing well, so they stay as they are. The rule is easy to state and to follow when the next reply arrives: one label gets a row, several labels get a case.

The lookup belongs in the default branch. The switch runs first, so shared and state-dependent labels are handled exactly where they are now, and only a command that matches no case reaches the table. If a row exists, the branch prints it through the same MSG.AffMultiple_OnCurrent call with the same three arguments and leaves recognizedCmd at its starting true. If none exists, it sets recognizedCmd to false and prints nothing, which is what default does today.

Take "tower" as input. Under the present lines it matches its own case, prints "HoldingCase" in red on Secondary, breaks, and the method returns true. Under the new lines no case matches, default finds the row for "tower", prints "HoldingCase" in red on Secondary, and the method again returns true. For "Tower" with a capital, the present switch goes to default and returns false; the new lookup misses as well and returns false, because the dictionary's default comparer for strings is ordinal and so as strict about case and spaces as a switch.

Null input is the one place where a careless version changes behaviour. Today a null cmd matches no label, reaches default and returns false. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so passing cmd straight through turns a quiet false into an exception. I therefore test cmd against null before the lookup. With that test in front, null takes the else path, sets recognizedCmd to false and prints nothing, as it does now.

Several keys carry whitespace that matters. One is a single space, one begins with a space before "set TiredStatus", and two or three begin with a newline escape. I copy every key and every text as it stands, escapes and accents included, and I say in the comment above the table that keys match exactly. Someone tidying a row by trimming its key would otherwise break a command without any complaint from the compiler.

A couple of texts are also keys. "indispo" is printed for the long label that starts with "\ninteger, dimension", and it is itself a command that prints "stern". The same holds for "terminalInputHideIdle". That is harmless today because the printed text never re-enters the switch, and it stays harmless because default does one lookup and prints the result without following it. The existing comments make that point at each of those cases; a single remark above the table can cover them all.

The table does cost something. The compiler refuses two identical case labels, but it accepts two identical dictionary rows, and the collection initialiser then calls Add twice and throws when the static field is built. That failure surfaces as a type initialisation error for CommandsOther as a whole, so it is loud but late. I considered the indexer form of initialiser, where the second row silently replaces the first, and I prefer the loud failure. The current labels cannot collide, since they all live in one switch that compiles.

The other kind of collision is a label that is both a case and a row. Neither the compiler nor the dictionary notices that one. The switch wins and the row is dead. The comment above the switch currently promises that a label which already exists will not build, and that promise stops being wholly true, so I rewrite it to say what the compiler still checks and which side answers when both have the label.

I also weighed smaller steps. A helper that wraps the print call and returns true would shorten each case, but the labels would still stand in the same long switch, hiding the same branches. Moving the plain cases into a second method with its own switch would keep compile-time checks within that switch, but it would only relocate the bulk, at three lines per reply. Rows are the form in which texts, colours and screens can actually be compared at a glance.

For the row type I use a named tuple instead of a small struct, since the three values have no behaviour and are read in one place only. I take MSGcolor and OSTarget to be enums, which their use as arguments makes probable, and the project's language level has to accept tuples, which is worth checking. CommandsOther is partial, so I also have to check that no other part already declares a member called fixedReplies. The dictionary needs System.Collections.Generic, so that import comes along.

Callers should notice nothing. The terminal program goes through CommandsOther.ClavierCMD and uses its return value, and ClavierCMD probably consults GeneralCommands among other handlers. The signature, the accessibility and the meaning of the bool all stay the same, so whatever a false result leads to next still happens for the same inputs. The dictionary is built once and only read afterwards, so no state carries over from one call to the next.

A test should pin the mapping itself. It is worth checking a plain row such as "tower", a key with a leading newline, the single space, and a shared label such as "connexionLyoko", each for text, colour, screen and a true result. Then come null, "Tower" and an unlisted word, each for a false result and no output. Touching any row at all also proves that the table has no repeated key, because the dictionary cannot be built otherwise. Feeding in the long label that prints "indispo" should give exactly one message, which confirms that a reply is never looked up again.

@@ -1,19 +1,91 @@
 /*
- * Maps a command string to a fixed response and reports whether the command was handled. The
- * single static method switches on the exact text and, for most labels, passes one literal string
- * with a colour and a screen target to MSG.AffMultiple_OnCurrent. A few branches do more: one
+ * Maps a command string to a fixed response and reports whether the command was handled. Labels
+ * with a reply of their own are rows of a table. Labels that share a reply or depend on state are
+ * cases of the single static method, which looks in the table for everything else. A reply is one
+ * literal string, passed with a colour and a screen target to MSG.AffMultiple_OnCurrent. A few
+ * branches do more: one
  * reads and writes the global VarG state, one depends on a holovis file's lock state and changes
  * map displayables, and one checks the Skidbladnir singleton. No state is kept between calls, so
  * calls can come in any order, but what they do depends on whatever VarG, the holovis file and the
  * Skidbladnir instance hold at call time.
  */
 using IFSCL.AbstractWorld;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IFSCL
 {
     public partial class CommandsOther : MonoBehaviour
     {
+        // One row per command that has a reply of its own. Keys match exactly, so case, spaces and
+        // newlines count. A text may equal another row's key: it is only printed, never looked up.
+        // A repeated key compiles but throws when the table is built. Labels that share one reply
+        // stay as stacked cases in GeneralCommands, so that their text is written once.
+        private static readonly Dictionary<string, (string text, MSGcolor colour, OSTarget target)> fixedReplies =
+            new Dictionary<string, (string text, MSGcolor colour, OSTarget target)>
+            {
+                { "[X]", ("white", MSGcolor.red, OSTarget.Secondary) },
+                { "anim on set mode Complete", ("skidbladnir_vmap", MSGcolor.red, OSTarget.Secondary) },
+                { "SET NEXT overv MATER as BUGGUED for ", ("dispo", MSGcolor.red, OSTarget.Main) },
+                { "cutscene_13", ("skidbladnirVmap_Appear", MSGcolor.blue, OSTarget.Main) },
+                { "CutsceneManager is already playing cutscene '", ("kongre", MSGcolor.blue, OSTarget.Main) },
+                { "selectEgyptPos1", ("navskidP", MSGcolor.red, OSTarget.Main) },
+                { "mark", ("_", MSGcolor.blue, OSTarget.Main) },
+                { " ", ("Task_LOAD - Items READY: ", MSGcolor.blue, OSTarget.Secondary) },
+                { "phaseSortieChute", ("init sprite data", MSGcolor.blue, OSTarget.Secondary) },
+                { " it is dematerialized or already occupied", ("honeyeater", MSGcolor.red, OSTarget.Main) },
+                { "controledistant", ("Screenshots", MSGcolor.blue, OSTarget.Main) },
+                { "Sending user report failed.", ("vCam_shotEnd", MSGcolor.blue, OSTarget.Secondary) },
+                { "procDevirtImpo", ("keyboardInput_Left", MSGcolor.red, OSTarget.Main) },
+                { "holomap_desactivation", ("degroupage et regroupage réussi en 2/2 - un groupe s'est séparé pour attaquer la tour, l'autre pour attaquer les LG proches", MSGcolor.red, OSTarget.Secondary) },
+                { "scyphozoa is having its sole opposing battler under control, we stop the battle", (" is NULL (cloud build might need clean slate and library reimport)", MSGcolor.blue, OSTarget.Main) },
+                { "P", ("", MSGcolor.blue, OSTarget.Secondary) },
+                { " | _fadeType = ", ("william", MSGcolor.blue, OSTarget.Main) },
+                { "StepContainer_", ("trying to get onto NULL chair", MSGcolor.red, OSTarget.Main) },
+                { "red", ("stb", MSGcolor.blue, OSTarget.Secondary) },
+                { "SkidMergedUnlocked", ("air", MSGcolor.blue, OSTarget.Main) },
+                { "align", ("3", MSGcolor.red, OSTarget.Secondary) },
+                { "accestour", ("exitPod", MSGcolor.blue, OSTarget.Main) },
+                { "3D_", ("antarctica_UN", MSGcolor.red, OSTarget.Secondary) },
+                { "tower", ("HoldingCase", MSGcolor.red, OSTarget.Secondary) },
+                { " set TiredStatus from missionEnd", ("\n", MSGcolor.red, OSTarget.Secondary) },
+                { "ArtAssetFolder", ("scanIndispo", MSGcolor.red, OSTarget.Main) },
+                { "SUBS", ("SetAttack ", MSGcolor.blue, OSTarget.Main) },
+                { "terminalInputHideIdle", ("ALREADY OVER BUTTON, fix force selection ", MSGcolor.red, OSTarget.Secondary) },
+                { "erreurCoord", ("gallinule", MSGcolor.red, OSTarget.Secondary) },
+                { "indispo", ("stern", MSGcolor.blue, OSTarget.Secondary) },
+                { "\ninteger, dimension(chunk_size) :: optimized_chunk! Optimized chunk", ("indispo", MSGcolor.red, OSTarget.Secondary) },
+                { "RK_NotAvailableDESCR", ("anotherActionIsAlreadyInProgress", MSGcolor.blue, OSTarget.Secondary) },
+                { "_DissolveDistance", ("_trueOrFakeBuildCode2", MSGcolor.blue, OSTarget.Secondary) },
+                { "RedToGreen", ("0123", MSGcolor.blue, OSTarget.Main) },
+                { "\nbuildCode: ", ("obj_bridgefactory_from_cathedral", MSGcolor.blue, OSTarget.Secondary) },
+                { "buildInProgress", ("Jérémie", MSGcolor.blue, OSTarget.Secondary) },
+                { "préférer la fonction SetState que le SetStateMultiple", ("suggestions", MSGcolor.blue, OSTarget.Secondary) },
+                { "OnListReady", (" - 0 slot left in battle, too much monsters, we don't add more to the battle for now", MSGcolor.blue, OSTarget.Main) },
+                { "Open", ("U", MSGcolor.red, OSTarget.Secondary) },
+                { "sps_scanner_green_0", ("Sprite/Default", MSGcolor.blue, OSTarget.Secondary) },
+                { "_0_place", ("load started: Room", MSGcolor.red, OSTarget.Main) },
+                { "ptarmigan", ("cEX_fqNevermind", MSGcolor.blue, OSTarget.Secondary) },
+                { " has been found", ("free_lovefool_the_cardigans", MSGcolor.red, OSTarget.Main) },
+                { "shared", ("SetLines: ", MSGcolor.blue, OSTarget.Secondary) },
+                { " | repairInProgress= ", (" = ", MSGcolor.blue, OSTarget.Main) },
+                { "couldn't find issueLine of ID ", ("terminalInputHideIdle", MSGcolor.red, OSTarget.Main) },
+                { "GetIn_scanographe issue ", ("", MSGcolor.red, OSTarget.Main) },
+                { "CapsuleCollider of RealPlayer should be disabled on editor(likely issue for pathfinding)", ("_vmap", MSGcolor.red, OSTarget.Secondary) },
+                { "_AlbedoColor", (" ", MSGcolor.red, OSTarget.Secondary) },
+                { "LW not fully recognized as LyokoWarrior", ("[HIDENAME]", MSGcolor.blue, OSTarget.Secondary) },
+                { "lwWillBeLostOnLeavingReplika", ("all", MSGcolor.red, OSTarget.Main) },
+                { "json", ("transMode", MSGcolor.blue, OSTarget.Secondary) },
+                { "\n<color=orange> - NoContextMusic DISABLED -</color> ", ("noMonster/Boss available -> create boss to harass ", MSGcolor.red, OSTarget.Main) },
+                { "battlezone", ("couldn't find contractCarthage file", MSGcolor.red, OSTarget.Secondary) },
+                { "fieldfare", (",", MSGcolor.blue, OSTarget.Secondary) },
+                { "burnt", ("no enough relay Spots", MSGcolor.blue, OSTarget.Main) },
+                { "cutscene_15", ("", MSGcolor.blue, OSTarget.Main) },
+                { "GUI.RepaintInMilliseconds", ("\n", MSGcolor.blue, OSTarget.Main) },
+                { "territoire", ("phonesloc", MSGcolor.red, OSTarget.Main) },
+                { "keyboardInput_Run", ("elevator3D_int", MSGcolor.red, OSTarget.Main) },
+            };
+
         /// <summary>
         /// Static, so it needs no component instance. The bool it returns is the only signal to the
         /// caller, and it does not show whether anything was printed. For example, "status" prints
@@ -27,9 +99,9 @@
             bool recognizedCmd = true;
             // Matching is exact and case-sensitive, and leading or trailing spaces count, so
             // "Status" or "status " falls to default and returns false. A null cmd has no matching
-            // label and also goes to default. C# rejects duplicate case labels at compile time, so
-            // each string can reach only one branch, and adding a label that already exists will
-            // not build.
+            // label and also goes to default. C# rejects duplicate case labels at compile time, but
+            // it does not compare them with the rows of fixedReplies. A label present in both is
+            // answered by its case here, and its row is never reached.
             switch (cmd)
             {
                 case "_LoaderPos":
@@ -101,21 +173,9 @@
 
 
 
-                // From here most labels follow one pattern: print one literal, then break, so
-                // recognizedCmd stays true. Changing the text, colour or target of one case
-                // affects only that label.
-                case "[X]":
-                    MSG.AffMultiple_OnCurrent("white", MSGcolor.red, OSTarget.Secondary);
-                    break;
-                case "anim on set mode Complete":
-                    MSG.AffMultiple_OnCurrent("skidbladnir_vmap", MSGcolor.red, OSTarget.Secondary);
-                    break;
-                case "SET NEXT overv MATER as BUGGUED for ":
-                    MSG.AffMultiple_OnCurrent("dispo", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "cutscene_13":
-                    MSG.AffMultiple_OnCurrent("skidbladnirVmap_Appear", MSGcolor.blue, OSTarget.Main);
-                    break;
+                // From here most branches print one literal shared by several labels, then break,
+                // so recognizedCmd stays true. A label with a reply of its own belongs in
+                // fixedReplies instead, which default consults.
 
                 // Labels stacked with no statements between them fall through to the shared body,
                 // so both inputs print the same red message on Main.
@@ -143,104 +203,19 @@
                     MSG.AffMultiple_OnCurrent("sabrewing", MSGcolor.blue, OSTarget.Main);
                     break;
 
-                case "CutsceneManager is already playing cutscene '":
-                    MSG.AffMultiple_OnCurrent("kongre", MSGcolor.blue, OSTarget.Main);
-                    break;
-                case "selectEgyptPos1":
-                    MSG.AffMultiple_OnCurrent("navskidP", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "mark":
-                    MSG.AffMultiple_OnCurrent("_", MSGcolor.blue, OSTarget.Main);
-                    break;
-
                 case "incorrectValue":
                 case "</color>":
                     MSG.AffMultiple_OnCurrent(" onXanafie | carthageProfile.pos ", MSGcolor.blue, OSTarget.Secondary);
                     break;
 
-                // This label is exactly one space. Two spaces or a tab do not match and return
-                // false.
-                case " ":
-                    MSG.AffMultiple_OnCurrent("Task_LOAD - Items READY: ", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case "phaseSortieChute":
-                    MSG.AffMultiple_OnCurrent("init sprite data", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case " it is dematerialized or already occupied":
-                    MSG.AffMultiple_OnCurrent("honeyeater", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "controledistant":
-                    MSG.AffMultiple_OnCurrent("Screenshots", MSGcolor.blue, OSTarget.Main);
-                    break;
-
                 case "Textures/Dissolve/Pixel":
                 case "tour_1":
                     MSG.AffMultiple_OnCurrent("_", MSGcolor.red, OSTarget.Main);
                     break;
 
-                case "Sending user report failed.":
-                    MSG.AffMultiple_OnCurrent("vCam_shotEnd", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case "procDevirtImpo":
-                    MSG.AffMultiple_OnCurrent("keyboardInput_Left", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "holomap_desactivation":
-                    MSG.AffMultiple_OnCurrent("degroupage et regroupage réussi en 2/2 - un groupe s'est séparé pour attaquer la tour, l'autre pour attaquer les LG proches", MSGcolor.red, OSTarget.Secondary);
-                    break;
-                case "scyphozoa is having its sole opposing battler under control, we stop the battle":
-                    MSG.AffMultiple_OnCurrent(" is NULL (cloud build might need clean slate and library reimport)", MSGcolor.blue, OSTarget.Main);
-                    break;
-                // Single-letter label, case-sensitive: "p" is not handled here.
-                case "P":
-                    MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case " | _fadeType = ":
-                    MSG.AffMultiple_OnCurrent("william", MSGcolor.blue, OSTarget.Main);
-                    break;
-                case "StepContainer_":
-                    MSG.AffMultiple_OnCurrent("trying to get onto NULL chair", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "red":
-                    MSG.AffMultiple_OnCurrent("stb", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case "SkidMergedUnlocked":
-                    MSG.AffMultiple_OnCurrent("air", MSGcolor.blue, OSTarget.Main);
-                    break;
-                case "align":
-                    MSG.AffMultiple_OnCurrent("3", MSGcolor.red, OSTarget.Secondary);
-                    break;
-                case "accestour":
-                    MSG.AffMultiple_OnCurrent("exitPod", MSGcolor.blue, OSTarget.Main);
-                    break;
-                case "3D_":
-                    MSG.AffMultiple_OnCurrent("antarctica_UN", MSGcolor.red, OSTarget.Secondary);
-                    break;
-                case "tower":
-                    MSG.AffMultiple_OnCurrent("HoldingCase", MSGcolor.red, OSTarget.Secondary);
-                    break;
-                case " set TiredStatus from missionEnd":
-                    MSG.AffMultiple_OnCurrent("\n", MSGcolor.red, OSTarget.Secondary);
-                    break;
-                case "ArtAssetFolder":
-                    MSG.AffMultiple_OnCurrent("scanIndispo", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "SUBS":
-                    MSG.AffMultiple_OnCurrent("SetAttack ", MSGcolor.blue, OSTarget.Main);
-                    break;
-                // This label's own text is also printed by another case further down. Printing it
-                // there does not run this branch, because the method never feeds its output back
-                // into the switch.
-                case "terminalInputHideIdle":
-                    MSG.AffMultiple_OnCurrent("ALREADY OVER BUTTON, fix force selection ", MSGcolor.red, OSTarget.Secondary);
-                    break;
-
                 case "VirtualShell ":
                 case "connexionLyoko":
                     MSG.AffMultiple_OnCurrent("fulmar", MSGcolor.blue, OSTarget.Main);
-                    break;
-
-                case "erreurCoord":
-                    MSG.AffMultiple_OnCurrent("gallinule", MSGcolor.red, OSTarget.Secondary);
                     break;
 
                 case "'":
@@ -250,48 +225,11 @@
                     MSG.AffMultiple_OnCurrent("V = ", MSGcolor.red, OSTarget.Secondary);
                     break;
 
-                // "indispo" is also the message of the next case. As above, that output is only
-                // printed and never dispatched back to this label.
-                case "indispo":
-                    MSG.AffMultiple_OnCurrent("stern", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-
-                // The label starts with a newline character, so input must begin with one to
-                // match.
-                case "\ninteger, dimension(chunk_size) :: optimized_chunk! Optimized chunk":
-                    MSG.AffMultiple_OnCurrent("indispo", MSGcolor.red, OSTarget.Secondary);
-                    break;
-                case "RK_NotAvailableDESCR":
-                    MSG.AffMultiple_OnCurrent("anotherActionIsAlreadyInProgress", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case "_DissolveDistance":
-                    MSG.AffMultiple_OnCurrent("_trueOrFakeBuildCode2", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case "RedToGreen":
-                    MSG.AffMultiple_OnCurrent("0123", MSGcolor.blue, OSTarget.Main);
-                    break;
-                case "\nbuildCode: ":
-                    MSG.AffMultiple_OnCurrent("obj_bridgefactory_from_cathedral", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case "buildInProgress":
-                    MSG.AffMultiple_OnCurrent("Jérémie", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case "préférer la fonction SetState que le SetStateMultiple":
-                    MSG.AffMultiple_OnCurrent("suggestions", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case "OnListReady":
-                    MSG.AffMultiple_OnCurrent(" - 0 slot left in battle, too much monsters, we don't add more to the battle for now", MSGcolor.blue, OSTarget.Main);
-                    break;
-
                 // Both labels print the same red message on Main. The printed text is a literal
                 // and does not depend on how many times the command arrives.
                 case "Foot":
                 case "cutscene_14":
                     MSG.AffMultiple_OnCurrent(" called twice! We cancel second call", MSGcolor.red, OSTarget.Main);
-                    break;
-
-                case "Open":
-                    MSG.AffMultiple_OnCurrent("U", MSGcolor.red, OSTarget.Secondary);
                     break;
 
                 case "none":
@@ -332,10 +270,6 @@
                     MSG.AffMultiple_OnCurrent("virtFondRevirtReverse_anm", MSGcolor.red, OSTarget.Main);
                     break;
 
-                case "sps_scanner_green_0":
-                    MSG.AffMultiple_OnCurrent("Sprite/Default", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-
                 // Three labels fall through to one red message on Secondary.
                 case "_RampsTex":
                 case "AudioManager.UpdateInMilliseconds":
@@ -343,63 +277,9 @@
                     MSG.AffMultiple_OnCurrent("monal", MSGcolor.red, OSTarget.Secondary);
                     break;
 
-                case "_0_place":
-                    MSG.AffMultiple_OnCurrent("load started: Room", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "ptarmigan":
-                    MSG.AffMultiple_OnCurrent("cEX_fqNevermind", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case " has been found":
-                    MSG.AffMultiple_OnCurrent("free_lovefool_the_cardigans", MSGcolor.red, OSTarget.Main);
-                    break;
-
                 case "teleportFloorTrigger":
                 case "_FresnelColor":
                     MSG.AffMultiple_OnCurrent("F", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-
-                case "shared":
-                    MSG.AffMultiple_OnCurrent("SetLines: ", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case " | repairInProgress= ":
-                    MSG.AffMultiple_OnCurrent(" = ", MSGcolor.blue, OSTarget.Main);
-                    break;
-                case "couldn't find issueLine of ID ":
-                    // The printed text matches the label of an earlier case, but it is only
-                    // displayed. That earlier branch does not run.
-                    MSG.AffMultiple_OnCurrent("terminalInputHideIdle", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "GetIn_scanographe issue ":
-                    MSG.AffMultiple_OnCurrent("", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "CapsuleCollider of RealPlayer should be disabled on editor(likely issue for pathfinding)":
-                    MSG.AffMultiple_OnCurrent("_vmap", MSGcolor.red, OSTarget.Secondary);
-                    break;
-                case "_AlbedoColor":
-                    MSG.AffMultiple_OnCurrent(" ", MSGcolor.red, OSTarget.Secondary);
-                    break;
-                // Blue on Secondary. The printed literal is shown as given, and no substitution
-                // happens in this method.
-                case "LW not fully recognized as LyokoWarrior":
-                    MSG.AffMultiple_OnCurrent("[HIDENAME]", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case "lwWillBeLostOnLeavingReplika":
-                    MSG.AffMultiple_OnCurrent("all", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "json":
-                    MSG.AffMultiple_OnCurrent("transMode", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case "\n<color=orange> - NoContextMusic DISABLED -</color> ":
-                    MSG.AffMultiple_OnCurrent("noMonster/Boss available -> create boss to harass ", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "battlezone":
-                    MSG.AffMultiple_OnCurrent("couldn't find contractCarthage file", MSGcolor.red, OSTarget.Secondary);
-                    break;
-                case "fieldfare":
-                    MSG.AffMultiple_OnCurrent(",", MSGcolor.blue, OSTarget.Secondary);
-                    break;
-                case "burnt":
-                    MSG.AffMultiple_OnCurrent("no enough relay Spots", MSGcolor.blue, OSTarget.Main);
                     break;
 
                 // Two labels share one blue message on Main. As with every plain case,
@@ -407,19 +287,6 @@
                 case "carthage":
                 case "Scenes/":
                     MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.Main);
-                    break;
-
-                case "cutscene_15":
-                    MSG.AffMultiple_OnCurrent("", MSGcolor.blue, OSTarget.Main);
-                    break;
-                case "GUI.RepaintInMilliseconds":
-                    MSG.AffMultiple_OnCurrent("\n", MSGcolor.blue, OSTarget.Main);
-                    break;
-                case "territoire":
-                    MSG.AffMultiple_OnCurrent("phonesloc", MSGcolor.red, OSTarget.Main);
-                    break;
-                case "keyboardInput_Run":
-                    MSG.AffMultiple_OnCurrent("elevator3D_int", MSGcolor.red, OSTarget.Main);
                     break;
 
                 // Unlike the other cases, this branch reads live state, so the same input can
@@ -437,10 +304,19 @@
                     break;
 
                 
-                // Also reached by null input, because no label matches it. Nothing is printed for
-                // unmatched commands, so the caller decides what to do with the false result.
+                // Labels with a reply of their own are answered here from fixedReplies. Null input
+                // also arrives here, and a dictionary throws on a null key, so it is turned away
+                // before the lookup. Nothing is printed for unmatched commands, so the caller
+                // decides what to do with the false result.
                 default:
-                    recognizedCmd = false;
+                    if (cmd != null && fixedReplies.TryGetValue(cmd, out var reply))
+                    {
+                        MSG.AffMultiple_OnCurrent(reply.text, reply.colour, reply.target);
+                    }
+                    else
+                    {
+                        recognizedCmd = false;
+                    }
                     break;
             }
             // False only for unlisted input and an unavailable Skidbladnir. All other paths,
